A reusable content item can take its title, comment and content from process data, but its category and automatic-update choice can only be fixed while the workflow is being designed. A workflow that learns the category or the update choice at run time has nowhere to keep it. The item should be able to hold a process-supplied value for each of these beside the fixed one, and say whether such a value has been supplied. These values must survive saving, loading and copying. Existing definitions, the fixed values and what is saved when nothing is supplied must stay as they are.

The description at the top of the class already draws the line I care about: the content body and content type are held as K2Field values, while the category is a plain string and auto-update is a flag. The constructor shows the same split. ItemID, Title and Comment each receive a blank K2Field parented to the object, whereas _bAutoUpdate is set to false and _category to an empty string. Two of the item's settings are therefore literals and the rest, apart from the PublishingServer object, are fields.

That matters because a K2Field is what lets a designer bind a setting to something the process works out. With a string and a bool, the designer must know the answer in advance. If a request form decides that one item belongs under "News" and the next under "Legal", the Category property can store only one of those words in the definition. The same goes for a requester's choice about automatic updating: the flag is either true or false for every instance.

The most direct answer would be to turn Category into a K2Field and replace the bool likewise. I reject that. The code that writes the publishing event passes Category straight to its writer and calls ToString on AutoUpdate, so a different type would alter what it gets. Saved definitions are also a concern, since OnLoad reads "Category" with GetPropertyAsString, and a persisted object under that same key would no longer match what existing data holds.

So I keep both fixed members exactly as they are and give each a companion: CategoryField and AutoUpdateField, both K2Field. The names say which setting they belong to. The companion is where a run-time value lives, and the fixed member remains the value to use when the companion is blank. Setting one never touches the other, so a designer who tries a dynamic category and then abandons it still has the original word.

With two possible sources, a consumer needs a cheap way to know which applies. I add HasCategoryField and HasAutoUpdateField, which return the negation of K2Field.IsNullOrEmpty on the private member. Going through the private member is deliberate. The public getter creates a blank field when the reference is null and stores it through the setter, which raises a property change. A simple question about state should not do that.

I considered a single member that returns the effective category, choosing between field and string. It would have to return either a string, which cannot represent an unresolved field, or a K2Field built from a literal, which rests on parts of that type I do not use here. Leaving the choice to the consumer, with a clear yes or no to base it on, is the smaller and safer contract.

For saving, I follow the rule the neighbouring members use: write a key only when the value is not empty. Take an item whose Category is "News" with no run-time value. Today the save block writes "Category" with "News", and under the new lines it writes precisely that, because both IsNullOrEmpty checks hold back the new keys. An existing definition that is opened and saved again gains nothing from these members.

Now take an item with Category "News" and a category field bound to process data. Under the present lines there is no member to receive the binding, so only "News" can be saved. Under the new lines the block writes "Category" with "News" and then "CategoryField" with the bound field, and HasCategoryField is true. On load, the string is restored from its own key and the field from the other, so neither overwrites the other and their order has no effect on the result.

Loading an older definition is the other case to get right. Such data has neither "CategoryField" nor "AutoUpdateField", so the HasProperty checks are false and the blank fields from the constructor stay in place. Both Has properties then answer false, and a consumer carries on with the string and the bool. The keys are separate from "Category" and "AutoUpdate", so nothing about how the old ones are read has to change.

Cloning needs its own attention. The category string can be shared because strings are immutable, as the comment there says, but a K2Field is an object that can be altered and owned. I clone each companion when it is not empty, the same way the title is handled. If I left that out, a copied item would probably lose its run-time value without any sign, and the publishing step would fall back to the fixed category, which is a hard mistake to notice.

The new fields are owned objects, so Dispose has to treat them like _itemID and _title: release them when disposing is true and clear the references in every case. After that, reading CategoryField gives a fresh blank field, as its getter creates one on demand. HasCategoryField just answers false, provided IsNullOrEmpty accepts null as its name says and as the save block already relies on.

One limit is worth stating. Assigning a new field raises a change notification for CategoryField or AutoUpdateField, but the Has properties raise none of their own. A screen that binds to them directly would have to listen for the field's change instead. I accept that, because a field's contents can also change from within without this object's setter being involved, so a notification from the setter alone would promise more than it delivers.

This object can only carry the values. The event-writing code still writes Category and AutoUpdate, so a run-time value reaches the site once that code asks the Has properties and writes the companion when one is supplied. That is a separate step, and until it happens the published output is what it is today. How a field that resolves to something other than true or false should be treated as an update choice also belongs there and still has to be settled.

Tests should pin down a few things. A new item reports false from both Has properties, with Category an empty string and AutoUpdate false. An item with only fixed values saves neither new key. An item with both kinds of value returns both after a save and load, and again after a clone, where the clone's field must be a different instance from the source's. Finally, data without the new keys must load with both companions blank, and asking a Has property must not raise a property change.

@@ -1,7 +1,9 @@
 /*
  * Describes one reusable content item for SharePoint publishing: an item ID, title, comment,
  * content body and content type held as K2Field values, a plain string category, an auto-update
- * flag and a PublishingServer object. Construction fills every member with a blank value owned by
+ * flag and a PublishingServer object. The category and the flag each have an optional K2Field
+ * companion for a value that is only known while the process runs; the fixed value is kept beside
+ * it. Construction fills every member with a blank value owned by
  * this object. OnSave writes the auto-update flag every time and the other members only when they
  * are set, and OnLoad restores only the keys it finds. Clone deep-copies the set members into the
  * copy the base class makes. Dispose releases the owned objects and clears every reference, the
@@ -33,6 +35,9 @@
             ItemID = new SourceCode.Workflow.Authoring.K2Field(this);
             Title = new SourceCode.Workflow.Authoring.K2Field(this);
             _category = string.Empty;
+            // Blank companions mean that the fixed category and auto-update flag apply.
+            CategoryField = new SourceCode.Workflow.Authoring.K2Field(this);
+            AutoUpdateField = new SourceCode.Workflow.Authoring.K2Field(this);
             Comment = new SourceCode.Workflow.Authoring.K2Field(this);
             Content = new SourceCode.Workflow.Authoring.K2Field(this);
             // The publishing server is created with this object as its parent, the same way the
@@ -60,6 +65,8 @@
         private K2Field _itemID;
         private K2Field _title;
         private string _category;
+        private K2Field _categoryField;
+        private K2Field _autoUpdateField;
         private K2Field _comment;
         private K2Field _content;
         private PublishingServer _publishingServer;
@@ -90,6 +97,15 @@
             {
                 _category = content.GetPropertyAsString("Category");
             }
+            // Definitions saved without these keys keep the blank fields from the constructor.
+            if (content.HasProperty("CategoryField"))
+            {
+                CategoryField = (K2Field)content.GetPropertyAsPersistableObject("CategoryField");
+            }
+            if (content.HasProperty("AutoUpdateField"))
+            {
+                AutoUpdateField = (K2Field)content.GetPropertyAsPersistableObject("AutoUpdateField");
+            }
             if (content.HasProperty("Title"))
             {
                 Title = (K2Field)content.GetPropertyAsPersistableObject("Title");
@@ -131,6 +147,18 @@
             if (!string.IsNullOrEmpty(_category))
             {
                 content.SetProperty("Category", _category);
+            }
+
+            // The companions have keys of their own, so the fixed values are saved as before
+            // whether or not a companion is set.
+            if (!K2Field.IsNullOrEmpty(_categoryField))
+            {
+                content.SetProperty("CategoryField", _categoryField);
+            }
+
+            if (!K2Field.IsNullOrEmpty(_autoUpdateField))
+            {
+                content.SetProperty("AutoUpdateField", _autoUpdateField);
             }
 
             if (!K2Field.IsNullOrEmpty(_title))
@@ -175,6 +203,16 @@
                     _itemID.Dispose();
                 }
 
+                if (_categoryField != null)
+                {
+                    _categoryField.Dispose();
+                }
+
+                if (_autoUpdateField != null)
+                {
+                    _autoUpdateField.Dispose();
+                }
+
                 if (_title != null)
                 {
                     _title.Dispose();
@@ -202,6 +240,8 @@
             }
 
             _itemID = null;
+            _categoryField = null;
+            _autoUpdateField = null;
             _title = null;
             _comment = null;
             _content = null;
@@ -247,6 +287,58 @@
             set { this.OnNotifyPropertyChanged<string>("Category", ref _category, value); }
         }
 
+        /// <summary>
+        /// Optional field that supplies the category while the process runs, in place of the fixed
+        /// Category string. Setting it leaves Category unchanged.
+        /// </summary>
+        public K2Field CategoryField
+        {
+            get
+            {
+                if (_categoryField == null)
+                {
+                    CategoryField = new K2Field(this);
+                }
+                return _categoryField;
+            }
+            set { this.OnNotifyPropertyChanged<K2Field>("CategoryField", ref _categoryField, value); }
+        }
+
+        /// <summary>
+        /// True when CategoryField holds a value and should be used instead of Category. The member
+        /// is tested directly, so asking never creates a blank field.
+        /// </summary>
+        public bool HasCategoryField
+        {
+            get { return !K2Field.IsNullOrEmpty(_categoryField); }
+        }
+
+        /// <summary>
+        /// Optional field that supplies the auto-update choice while the process runs, in place of
+        /// the fixed AutoUpdate flag. Setting it leaves AutoUpdate unchanged.
+        /// </summary>
+        public K2Field AutoUpdateField
+        {
+            get
+            {
+                if (_autoUpdateField == null)
+                {
+                    AutoUpdateField = new K2Field(this);
+                }
+                return _autoUpdateField;
+            }
+            set { this.OnNotifyPropertyChanged<K2Field>("AutoUpdateField", ref _autoUpdateField, value); }
+        }
+
+        /// <summary>
+        /// True when AutoUpdateField holds a value and should be used instead of AutoUpdate. The
+        /// member is tested directly, so asking never creates a blank field.
+        /// </summary>
+        public bool HasAutoUpdateField
+        {
+            get { return !K2Field.IsNullOrEmpty(_autoUpdateField); }
+        }
+
         public K2Field Title
         {
             get
@@ -348,6 +440,17 @@
             {
                 // Strings are immutable, so sharing the reference is equivalent to copying it.
                 clone.Category = _category;
+            }
+
+            // The companions are mutable objects, so the copy gets its own instances.
+            if (!K2Field.IsNullOrEmpty(_categoryField))
+            {
+                clone.CategoryField = _categoryField.Clone<K2Field>();
+            }
+
+            if (!K2Field.IsNullOrEmpty(_autoUpdateField))
+            {
+                clone.AutoUpdateField = _autoUpdateField.Clone<K2Field>();
             }
 
             if (!K2Field.IsNullOrEmpty(_title))
